A line of the accounting entries control journal holds its debit, credit, journal and voucher number, but offers no way to carry out the control the journal exists for. Whoever consumes the lines has to work out alone whether a voucher balances. We want the record to give its own signed balance, to total a set of lines per voucher within its journal, and to return only the vouchers whose debits and credits differ, in the order they first appear. Totals should be ordinary journal lines, so an edition can print them. Existing values, construction, registration and serialized content must not change.

The record describes itself as a line of the accounting entries control journal, with accounts, amounts, journal, voucher and analytic code. Today it only carries those values. Debit and credit sit side by side as two independent decimals, both starting at 0, and nothing combines them. The place reserved for behaviour, the Method Redefinition region, is empty. So the type that feeds a control journal has no notion of the control itself.

The check that matters in such a journal is that each voucher balances: the sum of its debits equals the sum of its credits. A single line almost never balances alone, because it normally carries one side only. The answer therefore needs several lines brought together, and the rule for bringing them together belongs next to the fields it reads. Otherwise every edition that wants the check has to restate the grouping and the sign convention, and two of them can easily disagree.

I start with the sign convention, since everything else rests on it. GetSolde returns debit minus credit, so a positive result means an excess of debit and a negative one an excess of credit. I keep the two stored amounts as they are. Replacing them with one signed value would lose information, because a total with 500 on each side is not the same as a total with nothing on either side, and a control listing usually shows both columns.

Next comes the identity of a voucher. The number alone is not enough, because voucher numbering probably restarts in each journal. If the journal OD has a voucher 7 with 100 too much debit and BQ has a voucher 7 with 100 too much credit, grouping by number gives a balance of 0 and hides both errors. Grouping by journal and number reports 100 for one and -100 for the other. Whether numbers also restart per accounting period still has to be checked, but a control run normally covers one period, and callers can pass one period's lines at a time.

For the lookup key I put the number first, then a separator, then the journal text. The journal is free text and might itself contain the separator, but the number cannot, so the first separator always ends the number and two different vouchers never share a key. A null journal and an empty one do give the same key. I accept that, since both mean that no journal is given, and splitting them would produce two half vouchers that look wrong for no accounting reason.

TotaliserPieces walks the lines once, finds or creates the total for each voucher, and adds the line to it. I use a dictionary for the lookup and a separate list for the result. The list keeps vouchers in the order in which they first appear, and the dictionary means a voucher's lines need not be adjacent. Comparing each line with the previous one would be shorter, but it would split a voucher as soon as the input is sorted by account, which is a natural order for this data.

Take four lines as an example. In journal OD, voucher 12 has a debit of 1500, then a credit of 1200 and a credit of 300, and voucher 13 has a debit of 800 with no credit. Under the present lines a caller gets four records with eight separate amounts and no verdict. With the new methods, TotaliserPieces returns two records: voucher 12 with 1500 on both sides and a balance of 0, and voucher 13 with 800 against 0. PiecesDesequilibrees returns only voucher 13, and its GetSolde is 800.

The totals are themselves records of this same type. A small dedicated result class would be tidier in one sense, but an edition that already prints these lines can then print the discrepancies without learning another shape. The journal, voucher number and voucher label come from the first line met. The accounts, their labels and the analytic code stay unset, because a voucher spans several of them and picking one would mislead. If labels differ within a voucher, only the first is shown, which is enough to recognise it.

Creating those records belongs to the nested Factory, beside the CreateObject overload that takes a parent and a main manager. CreateTotalPiece calls that overload, so a total binds the same static FACTORY as any other record. The parent and main manager are explicit arguments all the way down. I prefer that to borrowing them from the first line, since the totals may well belong to a different parent from the lines they summarise, and an empty input has no first line at all.

The input parameter is a plain non-generic IEnumerable. Callers probably hold these lines in framework collections or in lists typed by the interface, and a generic parameter on the concrete class would refuse some of those. The price is that an element of another type fails with a cast exception in the loop. I find that acceptable: silently skipping a foreign element would make a balance wrong, and a wrong balance is the worst outcome for a control. I write the collection types with their full names, because the Valdera.Kernel.Collections namespace imported here might define types with the same names.

The comparison with zero is exact. The amounts are decimals, so values such as 0.10 and 0.20 add up to 0.30 without the drift that binary floating point would bring, and no tolerance is needed. A tolerance would even be harmful, since a one cent gap is just what this journal should reveal. Negative amounts need no special case either: a debit of -50 against a credit of -50 gives 0, and a debit of -50 alone gives -50 and is reported. An empty input gives an empty list.

Serialization needs care, because the class is marked serializable. I add no instance field, so the stored shape of a record stays as it is. For the same reason I make the balance a method and not a property: the framework may enumerate properties for its metadata, and an extra one without a setter could surprise it. The static FACTORY is registered elsewhere in the program, both as the model for this type and as a domain, and it keeps its name, type and registration key. The new operations live on the class and not on the interface, so other implementations of that interface are not forced to supply them.

Cumuler is public because adding one line to another is useful beyond vouchers, for instance for a grand total at the foot of a page. It touches only debit and credit on the receiving record and leaves the line passed in alone. TotaliserPieces always accumulates into fresh records, so the caller's lines keep their amounts and calling it twice gives the same totals. The comments on the amounts and on the voucher number should also say how those values now combine, since that is where a reader looks for the rule.

Tests should pin the two vouchers above, then the OD and BQ case with the same number and opposite gaps, which must yield two discrepancies. One test should interleave the lines of two vouchers and check both the sums and the order of first appearance. Another should confirm that the source lines are unchanged afterwards and that the totals carry the journal, number and label but no account. A one cent gap, a null journal and an empty input complete the set.

@@ -5,6 +5,10 @@
  * registered for the interface. Its CreateObject overloads build records through the public
  * constructors, which all reach the private one that binds the static FACTORY. Only a subclass
  * that uses the protected constructor can carry a different model.
+ *
+ * The record also carries the control itself: TotaliserPieces sums lines per voucher and
+ * PiecesDesequilibrees keeps the vouchers whose debits and credits differ. Totals are records
+ * of this same type, so an edition can print them like any other line.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -18,6 +22,7 @@
 
     /// <summary>
     /// Line of the accounting entries control journal: accounts, amounts, journal, voucher and analytic code.
+    /// It can also stand for the total of a voucher, in which case the accounts and analytic code are unset.
     /// </summary>
     [System.Serializable]
     public class ListeJournalControle_Ecritures : PaieSerializableObject, IListeJournalControle_Ecritures
@@ -74,6 +79,7 @@
         /// <summary>
         /// Debit and Credit are two separate amounts rather than one signed value with a direction.
         /// Both start at 0, and the setters accept any decimal, including negatives.
+        /// GetSolde combines them into one signed balance.
         /// </summary>
         private decimal _debit;
         
@@ -83,7 +89,7 @@
         
         /// <summary>
         /// Voucher number as a 64-bit integer, whereas Journal, CompteAnalytique and LibellePiece
-        /// are free text.
+        /// are free text. The number identifies a voucher only together with Journal.
         /// </summary>
         private Int64 _numeroPiece;
         
@@ -218,6 +224,83 @@
         }
         #endregion // Properties
         
+        
+        #region Voucher Control
+        
+        /// <summary>
+        /// Signed balance of the line: positive for an excess of debit, negative for an excess of credit.
+        /// A method rather than a property, so that the set of data properties stays the same.
+        /// </summary>
+        public decimal GetSolde()
+        {
+            return _debit - _credit;
+        }
+        
+        /// <summary>
+        /// Adds the debit and credit of the given line to this one. Nothing else is changed.
+        /// </summary>
+        public void Cumuler(ListeJournalControle_Ecritures ligne)
+        {
+            _debit += ligne._debit;
+            _credit += ligne._credit;
+        }
+        
+        /// <summary>
+        /// Returns one total per voucher, in order of first appearance. The lines of a voucher need
+        /// not be adjacent, and the given lines are left untouched.
+        /// </summary>
+        public static System.Collections.Generic.List<ListeJournalControle_Ecritures> TotaliserPieces(
+            System.Collections.IEnumerable lignes, object parent, UbiMainManager mainManager)
+        {
+            System.Collections.Generic.List<ListeJournalControle_Ecritures> totaux =
+                new System.Collections.Generic.List<ListeJournalControle_Ecritures>();
+            System.Collections.Generic.Dictionary<String, ListeJournalControle_Ecritures> totalParPiece =
+                new System.Collections.Generic.Dictionary<String, ListeJournalControle_Ecritures>();
+            
+            foreach (ListeJournalControle_Ecritures ligne in lignes)
+            {
+                String cle = GetClePiece(ligne);
+                ListeJournalControle_Ecritures total;
+                if (!totalParPiece.TryGetValue(cle, out total))
+                {
+                    total = FACTORY.CreateTotalPiece(ligne, parent, mainManager);
+                    totalParPiece.Add(cle, total);
+                    totaux.Add(total);
+                }
+                total.Cumuler(ligne);
+            }
+            return totaux;
+        }
+        
+        /// <summary>
+        /// Returns the totals of the vouchers whose debits and credits differ, in the same order as
+        /// TotaliserPieces. The comparison is exact: a gap of one cent is reported.
+        /// </summary>
+        public static System.Collections.Generic.List<ListeJournalControle_Ecritures> PiecesDesequilibrees(
+            System.Collections.IEnumerable lignes, object parent, UbiMainManager mainManager)
+        {
+            System.Collections.Generic.List<ListeJournalControle_Ecritures> ecarts =
+                new System.Collections.Generic.List<ListeJournalControle_Ecritures>();
+            
+            foreach (ListeJournalControle_Ecritures total in TotaliserPieces(lignes, parent, mainManager))
+            {
+                if (total.GetSolde() != 0m)
+                {
+                    ecarts.Add(total);
+                }
+            }
+            return ecarts;
+        }
+        
+        /// <summary>
+        /// The number comes first because it cannot contain the separator, whereas Journal is free
+        /// text. A null journal and an empty one give the same key.
+        /// </summary>
+        private static String GetClePiece(ListeJournalControle_Ecritures ligne)
+        {
+            return ligne._numeroPiece + "|" + ligne._journal;
+        }
+        #endregion // Voucher Control
         
         #region Method Redefinition
         #endregion // Method Redefinition
@@ -269,6 +352,21 @@
             {
                 return new ListeJournalControle_Ecritures(parent, mainManager);
             }
+
+            /// <summary>
+            /// Creates the total of the voucher the given line belongs to, with both amounts still
+            /// at 0. Accounts and analytic code stay unset, since a voucher spans several of them.
+            /// </summary>
+            public ListeJournalControle_Ecritures CreateTotalPiece(
+                ListeJournalControle_Ecritures ligne, object parent, UbiMainManager mainManager)
+            {
+                ListeJournalControle_Ecritures total =
+                    (ListeJournalControle_Ecritures)CreateObject(parent, mainManager);
+                total.Journal = ligne.Journal;
+                total.NumeroPiece = ligne.NumeroPiece;
+                total.LibellePiece = ligne.LibellePiece;
+                return total;
+            }
 		}
 
         #endregion // Factory
